When a quest is completed, the rewards that could be applied always go straight into the standard reward dialog, and any reward that could not be applied disappears without the calling code ever learning of it. A screen that wants to show quest rewards in its own way cannot prevent the dialog, and cannot tell the player that something was not granted.

Let the code that completes a quest optionally learn which rewards were granted and which were not, and decide whether the standard dialog still appears. Callers that do not ask for this must see exactly today's behaviour.

Today the outcome of the reward step stays inside the command. Each reward goes through ApplyReward, the ones whose result says applied are collected in rewardsList, and that list has one destination: RewardDialog.EnqueueNoClaim. The only condition on the dialog is that the list is not empty. CreateAndEnqueue takes a template and nothing else, so whoever starts the completion has no say in any of this and gets nothing back.

The second half of the problem is the reward that is not applied. The loop has a branch for r2.applied and no other, so a refused reward leaves no trace once its iteration ends. Keeping it out of the dialog is deliberate, as the comment there says, and I agree with it: a dialog should not announce something the player did not receive. But the caller could reasonably want to know, and at the moment the information is simply dropped.

CreateAndEnqueue cannot return the result, because it only puts the command on the network queue and the rewards are applied when the command executes. The answer therefore has to travel through something the command carries with it, as it already carries the template. A delegate held beside the template field fits that. I considered a plain flag that switches the dialog off, but it solves only half the need: the caller would silence the dialog and still not know what to show instead. An event on the class would be worse, since every listener would hear about every quest and would have to filter by template.

The delegate receives the template, the granted rewards and the rewards that were not applied, and returns a bool. True means the caller has presented the rewards and the dialog is not wanted; false leaves the dialog as it is. That one return value covers both the screen that replaces the dialog and code that only wants to observe. I declare a named delegate type instead of using a generic one because two of its parameters have the same type, List of BaseReward, and named parameters make it much harder to swap them by mistake. It has to be public, as the new overload exposes it; BaseReward is probably public as well, which the compiler will confirm.

Take a quest with three rewards of which two are applied. Under the present lines the dialog is queued with two entries and the third is lost. Under the new lines, without a handler, the same two entries go to the same dialog. With a handler that returns true, it gets two granted and one not applied, and no dialog is queued. With a handler that returns false, it gets the same two lists and the dialog follows with the two granted rewards.

Now take a quest with one reward that is refused. At present rewardsList has a count of 0, so nothing is shown and nobody is told. With a handler, the granted list is empty and the other list holds that reward, which is precisely the case a custom screen would care about. For that reason the handler is called even when nothing was granted, and also when the quest has no rewards at all, in which case both lists are empty. If it returns false with nothing granted, the count check still keeps an empty dialog from being queued.

Compatibility matters on two sides. QuestStatus calls CreateAndEnqueue with just its Template, so I keep that signature and have it forward to the new overload with null, and a null handler takes the path to the dialog as before. The command type is also registered for ReqRepType.CompleteQuest, probably by way of its parameterless constructor, so the handler is set through the object initializer just like the template, and no constructor changes.

Timing needs to be stated plainly in the comments. The handler runs while the command executes, after every reward has been applied, and not after the server has answered. By the order the header comment gives, the request is already filled at that point. An exception from a handler would still leave Execute, and I do not swallow it, because hiding a fault in the caller's screen code would be worse. The lists are new for each execution, but the granted one is the same list the dialog would use, so a handler that trims it and returns false also trims the dialog.

A test should pin down four things: no handler gives the dialog with only the applied rewards; a handler returning true suppresses it; a handler returning false keeps it; and a quest whose rewards are all refused calls the handler once, with an empty granted list and the refused rewards in the other, in template order. The header comment also needs to mention the handler, since it summarises what the command does with the rewards.

@@ -1,7 +1,8 @@
 /*
  * Completes a quest locally and reports it to the server. CreateAndEnqueue queues a command
  * holding the QuestTemplate. Execute tracks analytics, records the quest as completed at server
- * time, awards the achievement, fills the request and applies the rewards.
+ * time, awards the achievement, fills the request and applies the rewards. The applied rewards
+ * are shown in the reward dialog, unless the caller passed a handler that presents them itself.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.model;
@@ -12,7 +13,17 @@
 {
     public class CompleteQuestCommand : WolfServiceCommand
     {
+        /// <summary>
+        /// Receives the outcome of the quest's rewards: those that were granted and those that
+        /// could not be applied. Either list can be empty.
+        /// Return true if the rewards have been presented and the reward dialog must not be
+        /// queued, false to let the dialog show the granted rewards as usual.
+        /// </summary>
+        public delegate bool RewardsHandler(QuestTemplate template, List<BaseReward> granted, List<BaseReward> notApplied);
+
         private QuestTemplate template;
+        // Null when the caller leaves the presentation to the reward dialog.
+        private RewardsHandler rewardsHandler;
         
         public CompleteQuestCommand()
         {
@@ -56,9 +67,10 @@
             
             //Grant Rewards
             List<BaseReward> rewardsList = new List<BaseReward>();
+            List<BaseReward> notAppliedList = new List<BaseReward>();
             // Each reward is applied to the profile's records and inventory. Only rewards that
-            // report applied are collected, so rewards that were not applied never appear in the
-            // dialog.
+            // report applied go into rewardsList, so rewards that were not applied never appear
+            // in the dialog. Those are kept apart for the rewards handler.
             foreach (BaseReward r in template.rewards)
             {
                 UserRecords.RewardResults r2 = Session.Instance.Profile.Records.ApplyReward(r.baseRewardTO, Session.Instance.Profile.Inventory);
@@ -66,10 +78,20 @@
                 {
                     rewardsList.Add(r);
                 }
+                else
+                {
+                    notAppliedList.Add(r);
+                }
             }
 
-            // No dialog is queued when no reward was applied.
-            if (rewardsList.Count > 0)
+            // The handler is called even when no reward was applied, so that the caller can
+            // react to that as well.
+            bool presented = rewardsHandler != null
+                && rewardsHandler(template, rewardsList, notAppliedList);
+
+            // No dialog is queued when the handler presented the rewards or when no reward was
+            // applied.
+            if (!presented && rewardsList.Count > 0)
             {
                 RewardDialog.EnqueueNoClaim(rewardsList, template.id, RewardSourceType.Quest, false);
             }
@@ -77,9 +99,20 @@
 
         public static void CreateAndEnqueue(QuestTemplate template)
         {
+            CreateAndEnqueue(template, null);
+        }
+
+        /// <summary>
+        /// Queues the completion of a quest and lets the caller present its rewards.
+        /// The handler runs when the command executes, after all rewards have been applied. It
+        /// does not wait for the server's reply. Pass null to always use the reward dialog.
+        /// </summary>
+        public static void CreateAndEnqueue(QuestTemplate template, RewardsHandler rewardsHandler)
+        {
             CompleteQuestCommand cmd = new CompleteQuestCommand()
             {
-                template = template
+                template = template,
+                rewardsHandler = rewardsHandler
             };
             
             Session.Instance.Network.Enqueue(cmd);
